When an action handed to AsyncActionSlot is replaced by a later one before it starts, it simply disappears. The submitter cannot tell whether its work ran, failed or was thrown away, because the only way in returns nothing. Code that must act on the outcome, such as showing a result or submitting again, has to build its own tracking around the slot. Offer an awaitable way to submit that says whether the action ran to its end or was discarded, and that hands the action's own failure to the awaiting caller. Existing fire-and-forget submissions must behave as they do today.

The slot serialises actions and keeps only the newest submission while one is in flight. That policy sits in one assignment: when `_isExecuting` is true, `_reservedAction = action` overwrites whatever was there, and the method returns. The old delegate is dropped without a trace. That is fine for work nobody waits on, but `FireAndForget` is void, so someone who does care gets the same silence whether the action ran, threw or was replaced.

A submitter cannot easily repair this from outside. It can wrap its delegate to notice that it ran, but it cannot notice that it will never run, because replacement happens inside the lock and touches only the field. The one place that knows about a discard is that assignment, so the slot itself has to report it. The natural shape is a second entry point, `RunAsync`, returning a `Task<bool>`: true when the action has run to its end, false when it was replaced before starting, and a failed task when the action throws.

Take three actions A, B and C submitted in that order while A is still awaiting something. Today A starts, B is stored in `_reservedAction`, C overwrites B, and when A finishes C is taken. Nobody learns about B. If all three go through `RunAsync`, the execution is the same, but submitting C completes B's task with false, A's task gives true when A ends, and C's gives true later. With a single submission to an idle slot whose action completes synchronously, the returned task is already complete with true.

I keep one path for the scheduling. Both public methods go into a private `Submit`, which holds the locking that `FireAndForget` has now and takes an optional completion source. `FireAndForget` passes null, so its reservations carry nothing to notify and the action reaches `Execute` as the very delegate the caller gave. The calendar adorner render node hands its async lambda to `FireAndForget`, and that call needs no change.

The alternative is to thread the completion source through `Execute` and teach it about success and failure. I prefer wrapping the action inside `RunAsync`, because then `Execute` keeps running plain `Func<ValueTask>` delegates and the chaining needs no second parameter. The wrapper awaits the action, sets true, and catches any exception to put it on the task. It follows that such a failure goes to the awaiting caller and no longer reaches `Forget`. That is the right owner, but a caller who ignores the returned task also ignores the failure, so the comment on the method says so and points to `FireAndForget` for that case.

The new field `_reservedCompletion` must always describe the same submission as `_reservedAction`. Both are therefore written together when reserving and cleared together when the reservation is taken, under the same lock. Forgetting the second half would be a nasty bug: a later submission would find the completion of an action already running and report it as discarded, and the wrapper would then fail when setting its own result. A `FireAndForget` that replaces a `RunAsync` reservation also has to notify it, and it does, since it passes through the same branch and merely stores null afterwards.

Setting false happens while the lock is held. That would be dangerous if the waiter's continuation ran inline, because foreign code would then run inside the slot's critical section. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` rules that out. The same option matters on success: the wrapper sets true just before the slot moves on, and the waiter must not delay the handover. A waiter that submits again at once may find the slot still busy, in which case its action is reserved and follows the usual newest-wins rule.

One misuse deserves a written warning. An action that awaits `RunAsync` on its own slot waits for a reservation that can start only after that action finishes, so the wait never ends unless another submission replaces the reservation. Detecting this would need some notion of ambient context, which is out of proportion here, so I document it next to the method. The remark about synchronous completion also has to speak of the submitting call in general, as it now holds for both entry points.

Tests should hold A open with a completion source they control, submit B and C, and check that B gives false before A is released, and that A and C give true afterwards with B's body never run. Further cases are a `FireAndForget` replacing a `RunAsync` reservation, a throwing action whose exception arrives at the awaiter while the reserved action still runs, and a submission made while a formerly reserved action is running, which must leave that action's result true.

@@ -2,6 +2,7 @@
  * Asynchronous counterpart of ActionSlot. ValueTask-returning actions run one after another, never
  * overlapping, and while one is in flight only the most recently submitted action is kept.
  * FireAndForget does not wait; the chain continues from the finally block of each finished action.
+ * RunAsync uses the same slot, but its task tells the caller whether the action ran or was discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,16 +18,54 @@
         private readonly object _lockObject = new object();
         [CanBeNull]
         private Func<ValueTask> _reservedAction;
+        // _reservedActionと常に対で更新する。FireAndForgetによる予約の場合はnull
+        [CanBeNull]
+        private TaskCompletionSource<bool> _reservedCompletion;
         private bool _isExecuting;
 
         public void FireAndForget(Func<ValueTask> action)
+        {
+            Submit(action, null);
+        }
+
+        // Submits an action and reports what became of it. The task gives true once the action has
+        // run to its end, and false if a later submission replaced it before it started. If the
+        // action throws, the exception goes to this task only, so use FireAndForget when nobody
+        // is going to await the result.
+        // Do not await this from inside an action of the same slot: the new action cannot start
+        // until the current one has finished.
+        public Task<bool> RunAsync(Func<ValueTask> action)
+        {
+            // Continuations must not run inline: the result may be set while the lock is held.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Submit(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            }, completion);
+
+            return completion.Task;
+        }
+
+        private void Submit(Func<ValueTask> action, TaskCompletionSource<bool>? completion)
         {
             lock (_lockObject)
             {
                 if (_isExecuting)
                 {
                     // 処理中であれば、_reservedActionに予約して抜ける
+                    // 上書きされる予約は実行されないため、待っている側に破棄を通知する
+                    _reservedCompletion?.SetResult(false);
                     _reservedAction = action;
+                    _reservedCompletion = completion;
                     return;
                 }
                 else
@@ -37,7 +76,7 @@
             }
 
             // Execute runs synchronously up to its first incomplete await, so an action that
-            // completes synchronously finishes before FireAndForget returns.
+            // completes synchronously finishes before the submitting call returns.
             Execute(action).Forget();
 
             async ValueTask Execute(Func<ValueTask> innerAction)
@@ -62,6 +101,8 @@
                         {
                             cont = _reservedAction;
                             _reservedAction = null;
+                            // From here on the action reports its own result; it can no longer be discarded.
+                            _reservedCompletion = null;
                         }
                     }
                     // _isExecuting=trueのいずれかの処理が走っている
